The options tests only check that a non-numeric port falls back to 21, and that the FTP group and the directory button are enabled when their boxes are checked. Nothing shows that a valid port survives a save, or that unchecking those boxes disables the controls again.

The save test sets every control away from its default. It types "abc" into textPort, saves, reloads Settings.Default and builds a new optionsForm. It then expects "21", plus groupFtp and buttonChooseDir enabled because checkUser and checkCustomDir are checked. That covers only half of each rule. A save that always stored 21, or that always enabled the two controls, would still pass.

I want a second case that goes the other way, and it has to follow the first test's pattern. It starts from Helpers.NewForm, sets controls through Helpers.Get, calls buttonOK_Click, reloads and builds a fresh form, so the constructor has to fill the controls from the saved values. I could append more assertions to the existing test, but that test checks the checked state on purpose, and a single form cannot show both sides. A separate Fact keeps each case readable and keeps the failure messages specific.

For the port I use "2121". It parses as a number and differs from 21. Today nothing pins it: with the current test, "abc" gives "21", and "2121" is never tried. In the new case, "2121" must come back as "2121". I uncheck checkUser and checkCustomDir explicitly rather than rely on the defaults. Then the case holds even if a default changes. The shown form must have groupFtp.Enabled and buttonChooseDir.Enabled both false, and the two boxes unchecked. Enabled on a form that is never shown still reflects the control's own flag, so checking it without showing the form is fine.

The file's header comment lists what these tests cover, so it should also mention the disabled state of unchecked options. No production code changes. The new test, like the existing one, depends on Settings.Default.Reload picking up what buttonOK_Click saved.

@@ -1,5 +1,6 @@
 /*
- * Tests of the options window: settings saved and shown again, the Run-at-startup registry value,
+ * Tests of the options window: settings saved and shown again (including the controls that
+ * unchecked options disable), the Run-at-startup registry value,
  * a single help window, the update log read at start, and exit hiding the tray icon. Each test
  * starts from Helpers.NewForm with default settings, and private controls are reached through
  * reflection.
@@ -64,6 +65,26 @@
         }
 
         [Fact]
+        public void Save_keeps_a_numeric_port_and_unchecked_options_disable_their_controls()
+        {
+            optionsForm form = Helpers.NewForm("127.0.0.1:1");
+            // A port that is a number is saved as typed, not replaced by 21.
+            Helpers.Get<TextBox>(form, "textPort").Text = "2121";
+            Helpers.Get<CheckBox>(form, "checkUser").Checked = false;
+            Helpers.Get<CheckBox>(form, "checkCustomDir").Checked = false;
+            Helpers.Call(form, "buttonOK_Click");
+
+            Settings.Default.Reload();
+            optionsForm shown = new optionsForm();
+            Assert.Equal("2121", Helpers.Get<TextBox>(shown, "textPort").Text);
+            // With both boxes unchecked, the FTP group and buttonChooseDir are disabled.
+            Assert.False(Helpers.Get<CheckBox>(shown, "checkUser").Checked);
+            Assert.False(Helpers.Get<GroupBox>(shown, "groupFtp").Enabled);
+            Assert.False(Helpers.Get<CheckBox>(shown, "checkCustomDir").Checked);
+            Assert.False(Helpers.Get<Button>(shown, "buttonChooseDir").Enabled);
+        }
+
+        [Fact]
         public void Run_at_startup_sets_and_removes_the_Run_value()
         {
             // The key is opened once and read again after each OK.
